When the ramen is finished, the bowl jumps onto the tray in a single frame, which looks abrupt in a headset. Scene authors have no way to soften it. We want a duration, settable per scene in the inspector, over which the bowl travels smoothly from where it stands to its place on the tray. When a duration is set, the drop sound and the result should come as the bowl lands, and asking again during the trip must not start it over. Scenes that set no duration must behave exactly as they do now.

Server_TrayBowls does everything in one go. It plays SoundEffect.Drop, calls RemoveAllComponent_NoColiider on the bowl, parents objBowl to transTray, writes the final local position and rotation, and calls Result if GetSuccess says yes. All of that happens in one call, so the player never sees the bowl between its old place and the tray. Nothing in the serialized fields lets a scene change that; the only inputs are the bowl and the tray themselves.

The natural home for the choice is a serialized number next to transTray, because that is how this class already takes its scene wiring. I read it as seconds and let zero, the default, mean the present immediate placement. A negative number also falls into the immediate path, since the test is whether the value is above zero. Existing scenes carry no stored value for the field, so they get the zero and keep the current sequence: sound, component removal, parenting, pose, success check, result.

For the movement itself I use a coroutine on the manager. An Update method would also work, but it would poll every frame of the whole theme for something that happens once, and the base class may have an Update of its own that I would have to respect. A coroutine on the bowl is worse, because RemoveAllComponent_NoColiider strips that object, judging by its name. The manager is a component in the scene, fetched by GetComponent when the theme is chosen, so StartCoroutine is available there.

That same stripping call raises the main trap. Today GetSuccess is asked right after it, in the same frame, which works even if the BowlEvent is already marked for destruction. Several frames later the component may really be gone. So when the bowl is going to travel, I take the answer immediately after parenting and hand it to the coroutine as a plain bool. The landing then depends only on objBowl and its transform, never on BowlEvent.

I interpolate in the tray's local space. SetParent with one argument keeps the world pose, so straight after it localPosition and localRotation describe where the bowl stands as seen from the tray. Moving from there to the resting offset means the bowl still arrives correctly if the tray itself is moved during the trip. The resting pose is now needed by both paths, so it goes into one small helper, and the 0.0051 offset becomes a named constant vector. Interpolating in world space would need the target recomputed every frame for no gain.

Take a bowl whose local position after parenting is (0, 0.2, 0.1). Under the present code it is at (0, 0, 0.0051) before the method returns. With a duration of 0 the new code does the same. With 0.5 the bowl is at its starting point in the first frame. At 0.25 seconds elapsed the ratio is 0.5, SmoothStep gives 0.5, and the bowl is at (0, 0.1, 0.05255). Once the elapsed time reaches 0.5 or passes it, the loop ends and the helper writes the exact resting pose, so an uneven last frame leaves no leftover error.

The sound and the result need thought as well. A drop sound at the start of a half-second trip would be out of step with what the player sees, so on the timed path it plays on landing, with Result directly after it when the bowl was a success. On the immediate path the sound stays first, as it is now. A repeated call is the other case: if the BowlEvent survives for a while, a second request could start a second coroutine and end in two sounds and two results. A flag held for the length of the trip makes such a request do nothing. It is never set on the immediate path, so repeated calls there act as before.

A few limits I accept. The trip uses Time.deltaTime, so it pauses when the time scale is zero, which seems right for a theme. If the manager is deactivated midway, the coroutine stops and Result is not reached; that probably only happens when the theme is being left. The method name suggests it runs on the server, so how smoothly clients see the bowl travel depends on how its transform is synchronised, and that still has to be checked before a scene sets a duration.

A play mode test should pin down both paths. With zero, the pose is final and Result has been called when the method returns. With a positive duration, the bowl is between the two poses midway, neither sound nor result has happened yet, a second call midway changes nothing, and after the duration the pose is exact with one sound and one result. An unsuccessful bowl should land with its sound and no result.

@@ -1,8 +1,9 @@
 /*
  * Ramen theme manager that forwards step calls to its scene objects. It sends hints to entries of
  * objTEvent, bubble and fire effects to the pot, pickup to the second ladle and dragging to the
- * GasEvent, and it finally moves the bowl onto the tray.
+ * GasEvent, and it finally moves the bowl onto the tray, either at once or over a set time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CookRamen : ThemaMgr {
@@ -11,6 +12,11 @@
     private const int MAX_THROW_OBJECT_COUNT = 5;
     [SerializeField] private GameObject      objBowl;
     [SerializeField] private Transform       transTray;
+    [Tooltip("Seconds the bowl takes to reach the tray. 0 places it at once.")]
+    [SerializeField] private float           fTrayMoveTime = 0f;
+
+    private static readonly Vector3 TRAY_BOWL_POSITION = Vector3.forward * 0.0051f;
+    private bool isTrayMoving = false;
 
     /// <summary>
     /// The Cook_Ramen value is used directly as the objTEvent index. A non-server client in
@@ -66,22 +72,63 @@
     }
 
     /// <summary>
-    /// Runs only if objBowl has a BowlEvent. After RemoveAllComponent_NoColiider the bowl is
-    /// parented to the tray with a small forward offset and no rotation, and Result is called only
-    /// when the bowl reports success.
+    /// Runs only if objBowl has a BowlEvent and is not already on its way. After
+    /// RemoveAllComponent_NoColiider the bowl is parented to the tray and comes to rest with a
+    /// small forward offset and no rotation. Result is called only when the bowl reports success.
+    /// With fTrayMoveTime above 0 the bowl travels there over that many seconds, and the drop
+    /// sound and Result wait until it lands.
     /// </summary>
     public void Server_TrayBowls() {
         BowlEvent bowl = objBowl.GetComponent<BowlEvent>();
-        if(bowl != null) {
-            GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
+        if(bowl != null && !isTrayMoving) {
+            bool isTimedMove = fTrayMoveTime > 0f;
+
+            if (!isTimedMove) {
+                GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
+            }
             bowl.RemoveAllComponent_NoColiider();
             objBowl.transform.SetParent(transTray);
-            objBowl.transform.localPosition = Vector3.forward * 0.0051f;
-            objBowl.transform.localRotation = Quaternion.identity;
+
+            if (isTimedMove) {
+                // The BowlEvent may be gone when the bowl lands, so its result is read now.
+                StartCoroutine(MoveBowlToTray(bowl.GetSuccess()));
+                return;
+            }
+
+            SetBowlOnTray();
 
             if (bowl.GetSuccess()) {
                 GameMgr.GetInstance().Result();
             }
         }
     }
+
+    private void SetBowlOnTray() {
+        objBowl.transform.localPosition = TRAY_BOWL_POSITION;
+        objBowl.transform.localRotation = Quaternion.identity;
+    }
+
+    private IEnumerator MoveBowlToTray(bool success) {
+        isTrayMoving = true;
+
+        Vector3 startPosition = objBowl.transform.localPosition;
+        Quaternion startRotation = objBowl.transform.localRotation;
+        float elapsed = 0f;
+
+        while (elapsed < fTrayMoveTime) {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / fTrayMoveTime);
+            objBowl.transform.localPosition = Vector3.Lerp(startPosition, TRAY_BOWL_POSITION, t);
+            objBowl.transform.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetBowlOnTray();
+        isTrayMoving = false;
+        GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
+
+        if (success) {
+            GameMgr.GetInstance().Result();
+        }
+    }
 }
